When a receipt stops counting for a granted loan, because its link is undone or moved to another loan, the message never says how much that loan still has to receive. After a move, the loan left behind is not even mentioned. Both messages should name that loan, while it is active, and state what is left to receive on it, so the user can check the effect immediately.

Linking a receipt ends with a useful figure: unless the entry falls on or before the opening balance date, the text gives what is left to receive on the loan that gained it. The loan that loses a receipt gets no such treatment. In Ligar, when trocado is true, the text says the link changed and names only the new debtor, e.Devedor. In Desligar, the text says the balance "volta a contar sem este recebimento" but gives no number. The person correcting a wrong link has to look up the effect elsewhere.

Take a R$ 300,00 receipt moved from a loan to Beltrano, opened at R$ 1.000,00, to one to Fulano, opened at R$ 500,00, with no other receipts and the entry dated after both openings. Today the text says the receipt now belongs to Fulano and that R$ 200,00 is left, and Beltrano does not appear. With the change it goes on: "No empréstimo a Beltrano, de onde o recebimento saiu, falta receber R$ 1.000,00." If that receipt is simply unlinked from Beltrano instead, the current sentence stays and is followed by " Falta receber R$ 1.000,00."

The figure should mean the same thing in all three sentences, so I move the existing calculation, SaldoEm at "9999-12-31" with SaldoInicial as the fallback, into one private helper, RestaDe, that returns the formatted amount. Passing today's date, as a picker label might, would leave out linked receipts dated later and could contradict the amount Ligar already shows. Computing the old balance by adding the receipt's value back would also be wrong when the entry is not after the opening date, since the opening balance already accounts for it; asking the service after the link is gone avoids that case.

Desligar already looks for the debtor only among active loans and falls back to a text with no name. I keep that fallback and apply the same rule to the loan left behind in Ligar: if it is no longer active, the text is the one given today. The new sentence in Ligar goes at the very end, after either the opening-date warning or the remaining amount, so that "Falta receber" still clearly refers to the new loan. It also has to appear when the warning is shown, because the old loan lost the receipt either way. The sentence says where the receipt came from, which keeps it readable when both loans have the same debtor.

Some callers pass these texts on, and one checks only that the result of Desligar is not empty, which still holds. Tests should pin down a move between two active loans with both amounts, a move with the opening-date warning, a move away from an inactive loan with today's text, a first link with no extra sentence, and an unlink that shows the restored amount. Any test that compares the whole text of a move or an unlink would need the new sentence.

@@ -131,13 +131,18 @@
         // the same day as SaldoEm counts as before the opening, e.g. "2024-03-10" against
         // "2024-03-10" compares equal.
         var antesDaAbertura = string.CompareOrdinal(dataDoLancamento.Length >= 10 ? dataDoLancamento[..10] : dataDoLancamento, e.SaldoEm) <= 0;
-        // "9999-12-31" works as a date after every receipt, so the result is what remains once all
-        // linked receipts are counted.
-        var resta = _svc.SaldoEm(e, "9999-12-31") ?? e.SaldoInicial;
+        // On a swap, the loan that lost the receipt is told too. It is looked up only among the
+        // active loans, after the link has moved; one that is no longer active is left out.
+        var antigo = trocado
+            ? _svc.Ativos().FirstOrDefault(x => x.Id == anterior!.Value.EmprestimoId)
+            : null;
         return (trocado ? $" A ligação mudou: o recebimento agora é do empréstimo a {e.Devedor}." : $" Recebimento ligado ao empréstimo a {e.Devedor}.")
             + (antesDaAbertura
                 ? $" Atenção: o dia do lançamento não é depois do saldo de abertura ({DataDoDominio.ParaTela(e.SaldoEm)}), e o saldo de abertura já o desconta: ele não baixa o saldo."
-                : $" Falta receber R$ {resta.ToString("N2", Br)}; o Espelho mostra o saldo em Bens e Direitos (grupo 05, código 01).");
+                : $" Falta receber {RestaDe(e)}; o Espelho mostra o saldo em Bens e Direitos (grupo 05, código 01).")
+            + (antigo is not null
+                ? $" No empréstimo a {antigo.Devedor}, de onde o recebimento saiu, falta receber {RestaDe(antigo)}."
+                : "");
     }
 
     /// <summary>O id da categoria da saída que concede o empréstimo (<see cref="CodigoDaSaida"/>), ou null
@@ -215,12 +220,23 @@
         if (ligacao is not { Baixado: false })
             return "";
         _svc.Desligar(lancamentoId);
-        // The debtor is looked up only among active loans, after the link is removed. A loan that
-        // is no longer active gets the text without a name.
-        var nome = _svc.Ativos().FirstOrDefault(x => x.Id == ligacao.Value.EmprestimoId)?.Devedor;
-        return nome is null
+        // The loan is looked up only among active loans, after the link is removed. A loan that
+        // is no longer active gets the text without a name or an amount.
+        var emprestimo = _svc.Ativos().FirstOrDefault(x => x.Id == ligacao.Value.EmprestimoId);
+        return emprestimo is null
             ? " A ligação ao empréstimo foi desfeita."
-            : $" A ligação ao empréstimo a {nome} foi desfeita: o saldo dele volta a contar sem este recebimento.";
+            : $" A ligação ao empréstimo a {emprestimo.Devedor} foi desfeita: o saldo dele volta a contar sem este recebimento."
+                + $" Falta receber {RestaDe(emprestimo)}.";
+    }
+
+    /// <summary>Quanto falta receber do empréstimo, já escrito em reais, contadas todas as devoluções
+    /// ligadas a ele neste momento.</summary>
+    private string RestaDe(EmprestimoConcedido e)
+    {
+        // "9999-12-31" works as a date after every receipt, so the result is what remains once all
+        // linked receipts are counted.
+        var resta = _svc.SaldoEm(e, "9999-12-31") ?? e.SaldoInicial;
+        return $"R$ {resta.ToString("N2", Br)}";
     }
 
     /// <summary>
